Every TaskTypeIDChanged raise goes to the listeners at once, and the raising thread waits for them. Code that retypes many actions or rules in one go, or one item several times, therefore makes listeners run for every intermediate value. Callers should be able to mark a stretch of work on the listeners' thread so that, once the outermost stretch ends, each changed item is announced once, with its latest event arguments. Items that lose their last listener meanwhile are not announced. One failing listener must not silence other items; failures reach the caller together. Outside such a stretch nothing changes.

The delegate built in the constructor does one thing with each TaskTypeIDChanged raise: it calls Dispatcher.Invoke, and the invoked action calls DeliverEvent on CurrentManager. The comment above it states the consequence plainly. Invoke is synchronous, so the raising thread waits until every listener has run, and a listener's exception comes back to that thread. For a single change this is a sensible contract, because the caller knows that everybody has been told when the setter returns.

The cost appears with bulk work. If a caller moves one item through several task types, or walks a collection and changes each item, every raise is a full round of listeners, and from another thread it is also a full round trip to the dispatcher. Listeners that rebuild something probably repeat the same work and throw most of it away. Nothing in the delegate lets a caller say that only the final state matters.

I want the opt-in to live in this manager, because it is the one point through which every raise passes on its way to the listeners. Asking each listener to do its own merging would spread the same bookkeeping around. Replacing Invoke with BeginInvoke is the other option the code suggests, but it changes the contract for everyone: the raising thread would no longer wait, exceptions would no longer come back to it, and the listeners would still be called once for each raise. That solves the waiting and not the repetition.

So I add a static method, DeferDelivery, which takes the work as an Action. It counts itself as open on the current manager, runs the work, and in a finally block closes again and delivers what has been collected. I prefer an Action to a disposable token, because a token can be forgotten, disposed twice or disposed on another thread, and each of those needs its own guard. With an Action the opening and closing are tied to one call on one thread. The price is that the work has to be synchronous; an async lambda would return at its first real await and end the deferral early, so the documentation comment says that the work must be synchronous.

The decision whether to deliver or queue sits inside the action that Invoke runs, not before it. That way the counter and the queue are only touched on the manager's dispatcher thread, even when the raise comes from elsewhere, and I need no lock. It also means that the deferral belongs to the manager of the thread that calls DeferDelivery, so a caller has to be on the thread where the listeners registered. Work that blocks that thread while waiting for a background thread to raise the event still deadlocks, just as it does with the synchronous Invoke today.

The queue is a list of sender and argument pairs, with at most one entry per sender. A repeated raise replaces the arguments and keeps the position of the first one, so items are announced in the order in which they first changed. I compare senders with ReferenceEquals, because two distinct items that happen to be equal by value must both be announced. The search is linear; for very large batches a dictionary with an identity comparer would be faster, but it needs a comparer type and separate care for order, which I do not think is worth it here.

Take item A raising three times and then item B raising once. Under the present delegate DeliverEvent runs four times, in the order A, A, A, B, each before the corresponding raise returns. Inside DeferDelivery the four raises only leave two entries, A with the arguments of its third raise and B with its own, and DeliverEvent runs twice after the work ends. Without DeferDelivery the counter is zero, DeliverOrDefer passes straight to DeliverEvent, and the result is the same four calls as now.

Nesting matters, since a bulk operation may call a smaller one that also defers. With a counter, the inner call brings it from two to one and delivers nothing; only the outer call reaches zero and delivers. StopListening needs attention too: once the manager unhooks from a source, a queued change for it has no audience. If a new listener arrived before the end, it would hear about a change that predates it. Removing the entry there avoids that and also releases the strong reference the queue holds on the source.

Failures need a deliberate choice. If the first exception simply escaped the delivery loop, the remaining items would never be announced, and their listeners would stay out of date for a reason unrelated to them. So each item is delivered in its own try block, and the exceptions are thrown together as an AggregateException at the end. If the work itself throws, the changes it had already made are still announced and its exception continues, unless a listener fails as well, in which case the AggregateException replaces it. The queue is copied and cleared before delivery, so a listener that changes another item, or defers again, does not disturb the loop.

Tests should pin down the A, A, A, B case both ways, including order and which arguments arrive, and that nothing is delivered before the outermost call ends. They should also cover a raise from another thread during a deferral, with the dispatcher pumping; a source whose last listener is removed midway; a listener that throws for A while B is still delivered; and work that throws, after which a plain raise must be delivered at once again. The constructor comment also has to mention the queued case, because its claims about waiting and exceptions no longer hold there.

@@ -1,11 +1,13 @@
 using Meldanix.Configuration.Repository.Items.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace Meldanix.Configuration.Repository.EventManagers
 {
     /// <summary>
-    /// Manager class for listening to the IActionOrRule TaskTypeIDChanged event
+    /// Manager class for listening to the IActionOrRule TaskTypeIDChanged event.
+    /// Each change is delivered at once, unless it is raised during DeferDelivery.
     /// </summary>
     public class ActionOrRuleTaskTypeIDChangedEventManager : WeakEventManager
     {
@@ -17,8 +19,9 @@
             // Delivery is marshalled onto this manager's dispatcher thread. Dispatcher.Invoke is
             // synchronous, so the raising thread waits until every listener has run, and an
             // exception thrown in a listener comes back to it. CurrentManager is looked up at
-            // delivery time, not captured.
-            _handler = new EventHandler((s, a) => Dispatcher.Invoke(new Action<object, EventArgs>((s2, a2) => CurrentManager.DeliverEvent(s2, a2)), s, a));
+            // delivery time, not captured. During DeferDelivery the change is only queued here, so
+            // the raising thread neither waits for the listeners nor sees their exceptions.
+            _handler = new EventHandler((s, a) => Dispatcher.Invoke(new Action<object, EventArgs>((s2, a2) => CurrentManager.DeliverOrDefer(s2, a2)), s, a));
         }
 
         /// <summary>
@@ -64,6 +67,30 @@
         }
 
         /// <summary>
+        /// Run work that changes many task types, and deliver one event per changed item afterwards.
+        /// Call it on the thread the listeners were added on. Calls can be nested; the outermost
+        /// one delivers. Listener exceptions are thrown together as an AggregateException.
+        /// </summary>
+        /// <param name="changes">The work to run; it must be synchronous</param>
+        public static void DeferDelivery(Action changes)
+        {
+            ActionOrRuleTaskTypeIDChangedEventManager manager = CurrentManager;
+            manager._openDeferrals++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                manager._openDeferrals--;
+                if (manager._openDeferrals == 0)
+                {
+                    manager.DeliverDeferred();
+                }
+            }
+        }
+
+        /// <summary>
         /// Start listening
         /// </summary>
         /// <param name="source">The source item beginning to listen</param>
@@ -79,6 +106,57 @@
         protected override void StopListening(object source)
         {
             ((IActionOrRule)source).TaskTypeIDChanged -= _handler;
+            // No listener is left for this source, so a change still queued for it is dropped.
+            _deferred.RemoveAll(change => ReferenceEquals(change.Key, source));
+        }
+
+        /// <summary>
+        /// Deliver a change, or queue it while a deferral is open
+        /// </summary>
+        private void DeliverOrDefer(object sender, EventArgs args)
+        {
+            if (_openDeferrals == 0)
+            {
+                DeliverEvent(sender, args);
+                return;
+            }
+
+            // One entry per source: the first change sets the position, the last one the arguments.
+            var change = new KeyValuePair<object, EventArgs>(sender, args);
+            int index = _deferred.FindIndex(c => ReferenceEquals(c.Key, sender));
+            if (index < 0)
+            {
+                _deferred.Add(change);
+            }
+            else
+            {
+                _deferred[index] = change;
+            }
+        }
+
+        /// <summary>
+        /// Deliver every queued change, even if a listener fails for one of them
+        /// </summary>
+        private void DeliverDeferred()
+        {
+            KeyValuePair<object, EventArgs>[] changes = _deferred.ToArray();
+            _deferred.Clear();
+            var errors = new List<Exception>();
+            foreach (KeyValuePair<object, EventArgs> change in changes)
+            {
+                try
+                {
+                    DeliverEvent(change.Key, change.Value);
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
+            }
+            if (errors.Count > 0)
+            {
+                throw new AggregateException(errors);
+            }
         }
 
         /// <summary>
@@ -86,5 +164,13 @@
         /// removes exactly the delegate that += added.
         /// </summary>
         private readonly EventHandler _handler;
+
+        /// <summary>
+        /// Changes waiting for the outermost deferral to end. Like the counter below, only used on
+        /// this manager's dispatcher thread.
+        /// </summary>
+        private readonly List<KeyValuePair<object, EventArgs>> _deferred = new List<KeyValuePair<object, EventArgs>>();
+
+        private int _openDeferrals;
     }
 }
